Tests that send a table edit the server must refuse stop at the error code, or at most one cell's text. A refusal that still wrote part of the request would go unnoticed. Only a few requests are tried as refusals, so most operations guarded by a token are never sent with an out-of-date one. Please make every refusal prove that the whole table reads back exactly as before, and cover stale table, contents and style tokens, mismatched expected sizes and style name, formula cycles, and batches where only one item is bad. Keep all existing checks.

The refusals in these tests are checked thinly. For the out-of-date table token, the test asserts the code `TABLE_STATE_CHANGED` and then that cell (1,1) still reads "bb". For the self-referring formula `=A4+1`, it asserts `TABLE_FORMULA_CYCLE` and nothing about the table. For the contents action that is a bare string, it asserts the outcome and the error path, again with nothing about the table.

That leaves a real hole. The comment beside the formula case says the request is refused before anything is written, yet nothing there tests the second half of that sentence. A server that returned the right code after already writing something would satisfy the formula and contents checks completely, and it would satisfy the token check as long as the damage fell outside cell (1,1).

The property worth stating is the same for all of them: a refused write leaves the table as it was. I put it in one helper, `Refused`, which reads the geometry, runs the attempt, asserts that the outcome is not "ok", reads the geometry again and compares the raw JSON. It returns the refusal, so a caller can still assert its own code or path. The three existing cases go through it and keep the assertions they have.

I compare raw text rather than a chosen list of fields because a list would have to guess where a partial write could land. The geometry carries the cells, the formats, the sizes and both tokens, so any trace shows up. This relies on two reads of an unchanged table giving identical JSON. I think that probably holds, since a token read in one call is already accepted in a later one, but it has to be confirmed by running the tests. If some field turned out to be volatile, the comparison would fail loudly rather than hide anything.

Take the stale text write as an example. The request puts "zz" in (1,1) with the token read before "bb" was written. Under the present lines the test passes if the code is right and (1,1) reads "bb", even if another cell had changed. Under the new lines the same request must also leave the full geometry equal to the read taken just before it, so a change to any other cell or size fails the test.

The next gap is breadth. `Edit` attaches a `table_token` to any operation it is given, so the guard should hold for each of them and not only for text. I add one test that walks a list of fourteen operations with a single out-of-date token, expecting `TABLE_STATE_CHANGED` each time. The operation name sits in the compared tuple, so a failure there says which one was refused with a different code.

The requests in that list have to be valid apart from the token, or another complaint could come first. So row 3 is merged beforehand, which gives the unmerge something to undo, and (2,1) is emptied so that the merge of row 2 hides no text. A second style is created for the style switch. The write that outdates the token sets (1,1) to 2.5, which also gives the formulas a number to refer to. I considered a theory with one session per operation, but the table never changes between refusals, so one session serves them all and proves that at the same time.

Resizing is guarded by `expected_size` instead of a token, and that guard has two halves. On a table with rows 10 high and columns 25 wide, I send row 0 with the correct 10 and column 1 with a wrong 30. Nothing may change, including the row whose size was stated correctly. Then the row is wrong and the column right. Only when both match does the resize go through, giving heights [14,10,10] and widths [25,40], so a height of 34 and a width of 65. Sending that same request once more is refused, because its expected sizes are now out of date.

Formulas get the batch case. With B2 holding 2.5, one request sets C2 to `=B2*2` and C3 to `=C3+1`. The second refers to itself, so the first must not be written either. C2 is then accepted alone and reads 5. After that, setting B2 to `=C2+1` closes a loop through two cells. I expect the same code there, since the name speaks of a cycle and not of a self-reference; that is an inference about the server, and it is the assertion I would check first on a run.

Contents editing has its own token, and the present calls spell out the whole request each time. I add `EditContents`, shaped like `Edit`: it reads the current `contents_token` unless one is passed. The contents tests use it, which lets the empty-cell test drop an extra read. The tokens they send are still the current ones, because no write comes between the read and the call, so those cases mean what they meant before.

The new contents test writes 42 with a token, then tries 43 with the same token and is refused. Next it sends a batch with a good action writing 44 followed by the bare string "set_value". The existing case gives `$.operations[0].actions[0]` for a bare string in first position, so here the path should be `$.operations[0].actions[1]`, and the fragments must still read 42. A final write of 45 with a fresh token shows that the refusals did not leave the table stuck.

Styles are the last guard. `FirstStyle` replaces a one-line lookup written out in one test and a local function in another, and `EditStyle` takes the style element as it was read. Passing an earlier element therefore sends an earlier token, with no separate parameter. It also takes the expected name, defaulting to "Standard", so a wrong name can be sent together with a current token.

For a style refusal, the table alone is not enough, because the object being written is the style. So that test also compares the raw JSON of the style before and after both refusals, on top of what `Refused` does for the table. It ends by reading 0.3 on a data cell, the height from the one accepted write, where both refused writes asked for 0.7.

I do not assert specific codes for the size mismatch, the stale contents token, the stale style token or the wrong style name. The lines I am working from give no code for those, and a guessed string would make the tests brittle for no gain. Being refused and leaving everything untouched is the behaviour that matters there, and tightening to a code later is easy once the tests have been run. The cost is extra inspection calls around each refusal, which I accept because the stale-token walk shares one session.

@@ -3,7 +3,8 @@
  * back. Each write goes through Write, which takes document_id and write_revision from Context
  * just before the call. Table creates the table and returns its handle. Edit adds the operation
  * name, the handle and the table_token that Read reports. Cell and Appearance pick one cell, or
- * its appearance format, out of the geometry that Read returns. Within a test the steps run in
+ * its appearance format, out of the geometry that Read returns. Refused runs a write that must
+ * fail and checks that the table reads back exactly as it was. Within a test the steps run in
  * order in one session, so each expected value depends on every edit made before it.
  */
 using System.Text.Json;
@@ -81,6 +82,37 @@
     /// </summary>
     static object Range(int top, int left, int bottom, int right) => new { range = new { top_row = top, left_column = left, bottom_row = bottom, right_column = right } };
 
+    // One edit_table_contents operation with the current contents_token (or the token given).
+    static async Task<JsonElement> EditContents(JobSession s, string handle, object[] actions, string? token = null) =>
+        await Write(s, "modify_entities", "operations", new { operation = "edit_table_contents", handles = new[] { handle },
+            contents_token = token ?? At(await Read(s, handle), "contents_editing.contents_token"), actions });
+
+    // The first table style that get_structure lists, with its current style token.
+    static async Task<JsonElement> FirstStyle(JobSession s) =>
+        (await s.Call("get_structure", new { document_id = At(await Context(s), "document_id"), section = "table_styles" })).GetProperty("data").GetProperty("items")[0];
+
+    /// <summary>
+    /// Names the style by the handle and the token of the element passed in, so an element read
+    /// before a change sends an out-of-date token.
+    /// </summary>
+    static Task<JsonElement> EditStyle(JobSession s, JsonElement style, object properties, string expectedName = "Standard") =>
+        Write(s, "modify_structure", "operations", new { operation = "set_table_style_properties", handle = At(style, "ref.handle"), expected_name = expectedName,
+            table_style_token = At(style, "properties.properties.editing.table_style_token"), properties });
+
+    /// <summary>
+    /// Runs a write that must be refused and compares the table's whole geometry, tokens included,
+    /// before and after it, so a refusal that wrote any part of the request fails the test. The
+    /// refusal is returned for the caller to check its code or path.
+    /// </summary>
+    static async Task<JsonElement> Refused(JobSession s, string handle, Func<Task<JsonElement>> attempt)
+    {
+        var before = (await Read(s, handle)).GetRawText();
+        var refusal = await attempt();
+        Assert.NotEqual("ok", Outcome(refusal));
+        Assert.Equal(before, (await Read(s, handle)).GetRawText());
+        return refusal;
+    }
+
     /// <summary>
     /// Runs one chain of edits on a 4×3 table whose rows start 8 high and columns 30 wide. Each
     /// later expectation counts on the rows and columns left by the edits before it.
@@ -106,7 +138,7 @@
         Assert.Equal("ok", Outcome(await Edit(s, h, "set_table_cell_text", new { cells = new[] { new { row = 1, column = 1, text = "bb" } } })));
         // The second edit reuses the token from before the first edit, is refused in preflight,
         // and the cell keeps "bb".
-        var stale = await Edit(s, h, "set_table_cell_text", new { cells = new[] { new { row = 1, column = 1, text = "zz" } } }, old);
+        var stale = await Refused(s, h, () => Edit(s, h, "set_table_cell_text", new { cells = new[] { new { row = 1, column = 1, text = "zz" } } }, old));
         Assert.Equal("TABLE_STATE_CHANGED", At(stale, "error.details.cause.preflight_error.code"));
         Assert.Equal("bb", At(Cell(await Read(s, h), 1, 1), "text"));
 
@@ -146,6 +178,97 @@
         Assert.Equal("ok", Outcome(resize));
         g = await Read(s, h);
         Assert.Equal(("[14,8,8,8]", "[45,30,17]", "92", "38"), (At(g, "row_heights"), At(g, "column_widths"), At(g, "width"), At(g, "height")));
+    }
+
+    /// <summary>
+    /// Sends each operation that takes a table_token with one that a value edit has made out of
+    /// date. Apart from the token every request is valid, so the token is the only reason to
+    /// refuse it.
+    /// </summary>
+    [Fact]
+    public async Task Every_table_token_operation_refuses_an_out_of_date_token_and_leaves_the_table_alone()
+    {
+        await using var s = await JobSession.StartAsync();
+        var h = await Table(s, new[] { new[] { "N", "V", "W" }, new[] { "1", "2", "3" }, new[] { "4", "5", "6" }, new[] { "7", "8", "9" } }, 10.0, 25.0);
+        // Row 3 is merged so that the unmerge has a range to undo. (2,1) is emptied so that the
+        // merge of row 2 hides no text.
+        Assert.Equal("ok", Outcome(await Edit(s, h, "set_table_cell_text", new { cells = new[] { new { row = 2, column = 1, text = "" }, new { row = 3, column = 1, text = "" } } })));
+        Assert.Equal("ok", Outcome(await Edit(s, h, "merge_table_cells", Range(3, 0, 3, 1))));
+        // A second style, so that set_table_style asks for a real change.
+        var style = await FirstStyle(s);
+        var created = await Write(s, "modify_structure", "operations", new { operation = "create_table_style", name = "Other", base_style_handle = At(style, "ref.handle"),
+            base_style_token = At(style, "properties.properties.editing.table_style_token"), properties = new { rows = new[] { new { row_type = "DataRow", text_height = 0.5, alignment = "MiddleRight" } } } });
+        Assert.Equal("ok", Outcome(created));
+
+        var old = At(await Read(s, h), "editing.table_token");
+        // This edit outdates the token and gives the formulas below a number in B2.
+        Assert.Equal("ok", Outcome(await Edit(s, h, "set_table_cell_value", new { cells = new[] { new { row = 1, column = 1, data_type = "Double", unit_type = "Unitless", value = 2.5, data_format = "" } } })));
+
+        (string Name, object Fields)[] operations = {
+            ("set_table_cell_text", new { cells = new[] { new { row = 1, column = 0, text = "zz" } } }),
+            ("set_table_cell_value", new { cells = new[] { new { row = 1, column = 2, data_type = "Long", unit_type = "Unitless", value = 7, data_format = "" } } }),
+            ("set_table_cell_formula", new { cells = new[] { new { row = 1, column = 2, formula = "=B2*2", unit_type = "Unitless" } } }),
+            ("fill_table_formula_range", new { range = new { first_row = 1, last_row = 1, first_column = 2, last_column = 2 }, formula = "=B2*2", relative_references = true, unit_type = "Unitless" }),
+            ("set_table_cell_format", new { cells = new[] { new { row = 0, column = 0, properties = new { text_height = 2.5 } } } }),
+            ("set_table_cell_layout", new { cells = new[] { new { row = 1, column = 2, properties = new { rotation = 0.5 } } } }),
+            ("set_table_grid_layout", new { cells = new[] { new { row = 1, column = 0, grids = new[] { new { line = "HorizontalTop", line_style = "Double", double_spacing = 0.5 } } } } }),
+            ("merge_table_cells", Range(2, 0, 2, 1)),
+            ("unmerge_table_cells", Range(3, 0, 3, 1)),
+            ("insert_table_rows", new { index = 1, count = 1, height = 11.0, values = new[] { new[] { "r1", "r2", "r3" } } }),
+            ("insert_table_columns", new { index = 3, count = 1, width = 17.0, values = Enumerable.Range(0, 4).Select(i => new[] { "x" + i }).ToArray() }),
+            ("delete_table_rows", new { index = 1, count = 1 }),
+            ("delete_table_columns", new { index = 2, count = 1 }),
+            ("set_table_style", new { table_style_handle = At(created, "data.changes.0.ref.handle") }) };
+        foreach (var (name, fields) in operations)
+        {
+            var stale = await Refused(s, h, () => Edit(s, h, name, fields, old));
+            // The name is compared too, so that a failure says which operation it was.
+            Assert.Equal((name, "TABLE_STATE_CHANGED"), (name, At(stale, "error.details.cause.preflight_error.code")));
+        }
+
+        // With the current token the first of them goes through.
+        Assert.Equal("ok", Outcome(await Edit(s, h, operations[0].Name, operations[0].Fields)));
+        Assert.Equal("zz", At(Cell(await Read(s, h), 1, 0), "text"));
+    }
+
+    // resize_table is guarded by expected_size: one wrong size refuses the row and the column together
+    [Fact]
+    public async Task Table_resize_with_a_wrong_expected_size_changes_neither_the_row_nor_the_column()
+    {
+        await using var s = await JobSession.StartAsync();
+        var h = await Table(s, new[] { new[] { "N", "V" }, new[] { "1", "2" }, new[] { "3", "4" } }, 10.0, 25.0);
+        // Asks for row 0 to become 14 high and column 1 to become 40 wide, given their expected sizes.
+        Task<JsonElement> Resize(double row, double column) => Write(s, "modify_entities", "operations", new { operation = "resize_table", handles = new[] { h },
+            rows = new[] { new { index = 0, expected_size = row, size = 14.0 } }, columns = new[] { new { index = 1, expected_size = column, size = 40.0 } } });
+
+        // First only the column's size is wrong, then only the row's.
+        await Refused(s, h, () => Resize(10.0, 30.0));
+        await Refused(s, h, () => Resize(8.0, 25.0));
+        Assert.Equal("ok", Outcome(await Resize(10.0, 25.0)));
+        var g = await Read(s, h);
+        Assert.Equal(("[14,10,10]", "[25,40]", "65", "34"), (At(g, "row_heights"), At(g, "column_widths"), At(g, "width"), At(g, "height")));
+        // The request that just succeeded now names sizes the table no longer has.
+        await Refused(s, h, () => Resize(10.0, 25.0));
+    }
+
+    // a formula cycle refuses the whole request, and a cycle may run through a second cell
+    [Fact]
+    public async Task Table_formula_cycle_refuses_the_good_formulas_sent_with_it()
+    {
+        await using var s = await JobSession.StartAsync();
+        var h = await Table(s, new[] { new[] { "N", "V", "W" }, new[] { "1", "2", "3" }, new[] { "4", "5", "6" } }, 10.0, 25.0);
+        Assert.Equal("ok", Outcome(await Edit(s, h, "set_table_cell_value", new { cells = new[] { new { row = 1, column = 1, data_type = "Double", unit_type = "Unitless", value = 2.5, data_format = "" } } })));
+
+        // C2 = B2*2 is sound, but C3 refers to itself, so neither is written.
+        var batch = await Refused(s, h, () => Edit(s, h, "set_table_cell_formula", new { cells = new[] {
+            new { row = 1, column = 2, formula = "=B2*2", unit_type = "Unitless" }, new { row = 2, column = 2, formula = "=C3+1", unit_type = "Unitless" } } }));
+        Assert.Equal("TABLE_FORMULA_CYCLE", At(batch, "error.details.cause.preflight_error.code"));
+        Assert.Equal("ok", Outcome(await Edit(s, h, "set_table_cell_formula", new { cells = new[] { new { row = 1, column = 2, formula = "=B2*2", unit_type = "Unitless" } } })));
+        Assert.Equal("5", At(Cell(await Read(s, h), 1, 2), "native_value"));
+
+        // C2 now depends on B2, so a formula in B2 that reads C2 closes the loop.
+        var loop = await Refused(s, h, () => Edit(s, h, "set_table_cell_formula", new { cells = new[] { new { row = 1, column = 1, formula = "=C2+1", unit_type = "Unitless" } } }));
+        Assert.Equal("TABLE_FORMULA_CYCLE", At(loop, "error.details.cause.preflight_error.code"));
     }
 
     /// <summary>
@@ -179,7 +302,7 @@
         Assert.Equal(("=B2*2", "5", "=B3*2", "8.5"), (At(Cell(g, 2, 0), "formula"), At(Cell(g, 2, 0), "native_value"), At(Cell(g, 3, 0), "formula"), At(Cell(g, 3, 0), "native_value")));
         // A4 is (3,0) itself, so this formula would refer to its own cell and is refused before
         // anything is written.
-        var cycle = await Edit(s, h, "set_table_cell_formula", new { cells = new[] { new { row = 3, column = 0, formula = "=A4+1", unit_type = "Unitless" } } });
+        var cycle = await Refused(s, h, () => Edit(s, h, "set_table_cell_formula", new { cells = new[] { new { row = 3, column = 0, formula = "=A4+1", unit_type = "Unitless" } } }));
         Assert.Equal("TABLE_FORMULA_CYCLE", At(cycle, "error.details.cause.preflight_error.code"));
 
         // The first cell gets text properties and the second a coloured background. The text
@@ -201,7 +324,7 @@
         Assert.Equal(("Double", "0.5"), (At(Appearance(g, Cell(g, 1, 0)), "grids.0.line_style"), At(Appearance(g, Cell(g, 1, 0)), "grids.0.double_spacing")));
 
         // a new style whose data rows are 0.5 high and right-aligned: the table's data cells follow it, the explicit format stays
-        var style = (await s.Call("get_structure", new { document_id = At(await Context(s), "document_id"), section = "table_styles" })).GetProperty("data").GetProperty("items")[0];
+        var style = await FirstStyle(s);
         // The new style is based on the first style that get_structure lists, named by its handle
         // and its current style token. It changes only the data-row text height and alignment.
         var created = await Write(s, "modify_structure", "operations", new { operation = "create_table_style", name = "Big", base_style_handle = At(style, "ref.handle"),
@@ -215,12 +338,11 @@
         Assert.Equal((big, "0.5", "MiddleRight", "2.5"), (At(g, "editing.table_style_handle"), At(Cell(g, 2, 1), "format.text_height"), At(Cell(g, 2, 1), "format.alignment"), At(Cell(g, 0, 0), "format.text_height")));
 
         // edit_table_contents works on the numbered contents inside each cell and is pinned by
-        // contents_token, not table_token. The token is taken from the read made just after the
-        // style change.
-        var contents = await Write(s, "modify_entities", "operations", new { operation = "edit_table_contents", handles = new[] { h }, contents_token = At(g, "contents_editing.contents_token"),
-            actions = new object[] {
-                new { action = "set_value", row = 1, column = 0, content_index = 0, data_type = "Long", unit_type = "Unitless", value = 42, data_format = "" },
-                new { action = "insert_value", row = 0, column = 2, content_index = 1, data_type = "String", unit_type = "Unitless", value = "W2", data_format = "" } } });
+        // contents_token, not table_token. EditContents reads the current one just before the
+        // write.
+        var contents = await EditContents(s, h, new object[] {
+            new { action = "set_value", row = 1, column = 0, content_index = 0, data_type = "Long", unit_type = "Unitless", value = 42, data_format = "" },
+            new { action = "insert_value", row = 0, column = 2, content_index = 1, data_type = "String", unit_type = "Unitless", value = "W2", data_format = "" } });
         Assert.Equal("ok", Outcome(contents));
         g = await Read(s, h);
         // Fragments are read per cell from the top-level cells list. Cell (1,0) now holds only 42,
@@ -229,8 +351,7 @@
         Assert.Equal(("[\"42\"]", "[\"W\",\"W2\"]"), (cells[(1, 0)], cells[(0, 2)]));
 
         // an action that is not an object is refused at its own path
-        var loose = await Write(s, "modify_entities", "operations", new { operation = "edit_table_contents", handles = new[] { h }, contents_token = At(g, "contents_editing.contents_token"),
-            actions = new object[] { "set_value" } });
+        var loose = await Refused(s, h, () => EditContents(s, h, new object[] { "set_value" }));
         // The error path points at the first action of the first operation, which is the bare
         // string.
         Assert.Equal(("INVALID_ARGUMENT", "$.operations[0].actions[0]"), (Outcome(loose), At(loose, "error.details.path")));
@@ -242,18 +363,15 @@
     {
         await using var s = await JobSession.StartAsync();
         var h = await Table(s, new[] { new[] { "N", "V" }, new[] { "1", "2" } }, 10.0, 25.0);
-        var g = await Read(s, h);
         // Deleting content index 0 removes the only content of (1,1), as the content_count of 0
         // confirms.
-        Assert.Equal("ok", Outcome(await Write(s, "modify_entities", "operations", new { operation = "edit_table_contents", handles = new[] { h }, contents_token = At(g, "contents_editing.contents_token"),
-            actions = new object[] { new { action = "delete", row = 1, column = 1, content_index = 0 } } })));
-        g = await Read(s, h);
+        Assert.Equal("ok", Outcome(await EditContents(s, h, new object[] { new { action = "delete", row = 1, column = 1, content_index = 0 } })));
+        var g = await Read(s, h);
         Assert.Equal("0", At(Cell(g, 1, 1), "content_count"));
         // Uses the token from the read after the delete, because the delete changed the contents.
-        var contents = await Write(s, "modify_entities", "operations", new { operation = "edit_table_contents", handles = new[] { h }, contents_token = At(g, "contents_editing.contents_token"),
-            actions = new object[] {
-                new { action = "set_layout", row = 1, column = 1, content_layout = "StackedVertical" },
-                new { action = "set_cell_format", row = 1, column = 1, properties = new { alignment = "MiddleCenter" } } } });
+        var contents = await EditContents(s, h, new object[] {
+            new { action = "set_layout", row = 1, column = 1, content_layout = "StackedVertical" },
+            new { action = "set_cell_format", row = 1, column = 1, properties = new { alignment = "MiddleCenter" } } }, At(g, "contents_editing.contents_token"));
         Assert.Equal("ok", Outcome(contents));
         g = await Read(s, h);
         // The content layout is read from contents_editing.cells and the alignment from the
@@ -272,17 +390,14 @@
         // Cell (2,0) gets its own text height 0.5 before the style changes, so it can show that an
         // explicit height survives the edit.
         Assert.Equal("ok", Outcome(await Edit(s, h, "set_table_cell_format", new { cells = new[] { new { row = 2, column = 0, properties = new { text_height = 0.5 } } } })));
-        // A local reader, called again after the edit so that the second read sees the changed
-        // style and its new token.
-        async Task<JsonElement> Standard() => (await s.Call("get_structure", new { document_id = At(await Context(s), "document_id"), section = "table_styles" })).GetProperty("data").GetProperty("items")[0];
-        var style = await Standard();
+        var style = await FirstStyle(s);
         // The edit names the style by handle, expected name and current token. It sets the
         // vertical margin to 0.2 and gives data rows text height 0.3 and MiddleRight.
-        var edit = await Write(s, "modify_structure", "operations", new { operation = "set_table_style_properties", handle = At(style, "ref.handle"), expected_name = "Standard",
-            table_style_token = At(style, "properties.properties.editing.table_style_token"), properties = new { vertical_margin = 0.2, rows = new[] { new { row_type = "DataRow", text_height = 0.3, alignment = "MiddleRight" } } } });
+        var edit = await EditStyle(s, style, new { vertical_margin = 0.2, rows = new[] { new { row_type = "DataRow", text_height = 0.3, alignment = "MiddleRight" } } });
         // An affected_table_count of 1 counts the one table made above.
         Assert.Equal(("ok", "1"), (Outcome(edit), At(edit, "data.table_style_changes.0.affected_table_count")));
-        style = await Standard();
+        // Read again after the edit, to see the changed style.
+        style = await FirstStyle(s);
         // The DataRow entry is the third entry in the style's rows list.
         Assert.Equal(("DataRow", "0.3", "0.2"), (At(style, "properties.properties.rows.2.row_type"), At(style, "properties.properties.rows.2.text_height"), At(style, "properties.properties.vertical_margin")));
         var g = await Read(s, h);
@@ -295,4 +410,46 @@
         // Only the data row takes MiddleRight; (1,1) keeps TopCenter.
         Assert.Equal(("MiddleRight", "TopCenter"), (At(Cell(g, 2, 1), "format.alignment"), At(Cell(g, 1, 1), "format.alignment")));
     }
+
+    // edit_table_contents refuses an out-of-date contents_token, and one bad action refuses the good ones sent with it
+    [Fact]
+    public async Task Table_contents_refuse_an_out_of_date_token_and_a_batch_with_one_bad_action()
+    {
+        await using var s = await JobSession.StartAsync();
+        var h = await Table(s, new[] { new[] { "N", "V" }, new[] { "1", "2" } }, 10.0, 25.0);
+        object[] Set(int value) => new object[] { new { action = "set_value", row = 1, column = 0, content_index = 0, data_type = "Long", unit_type = "Unitless", value, data_format = "" } };
+        async Task<string> Fragments() => At((await Read(s, h)).GetProperty("cells").EnumerateArray().Single(c => c.GetProperty("row").GetInt32() == 1 && c.GetProperty("column").GetInt32() == 0), "fragments");
+
+        // The same token is good for the first write and out of date for the second.
+        var old = At(await Read(s, h), "contents_editing.contents_token");
+        Assert.Equal("ok", Outcome(await EditContents(s, h, Set(42), old)));
+        await Refused(s, h, () => EditContents(s, h, Set(43), old));
+        // A sound action goes first and a bare string second: the path names the second, and the
+        // first is not written.
+        var mixed = await Refused(s, h, () => EditContents(s, h, Set(44).Append("set_value").ToArray()));
+        Assert.Equal(("INVALID_ARGUMENT", "$.operations[0].actions[1]"), (Outcome(mixed), At(mixed, "error.details.path")));
+        Assert.Equal("[\"42\"]", await Fragments());
+        // With the current token the cell still takes a new value.
+        Assert.Equal("ok", Outcome(await EditContents(s, h, Set(45))));
+        Assert.Equal("[\"45\"]", await Fragments());
+    }
+
+    // set_table_style_properties refuses an out-of-date style token and a wrong expected name; neither the style nor its table changes
+    [Fact]
+    public async Task Table_style_edit_with_an_out_of_date_token_or_a_wrong_name_changes_neither_style_nor_table()
+    {
+        await using var s = await JobSession.StartAsync();
+        var h = await Table(s, new[] { new[] { "T", "U" }, new[] { "H1", "H2" }, new[] { "1", "2" } }, 10.0, 25.0);
+        object DataRows(double height) => new { vertical_margin = 0.2, rows = new[] { new { row_type = "DataRow", text_height = height, alignment = "MiddleRight" } } };
+
+        var old = await FirstStyle(s);
+        Assert.Equal("ok", Outcome(await EditStyle(s, old, DataRows(0.3))));
+        var current = await FirstStyle(s);
+        // First the token from before the edit, then the current token with another style's name.
+        await Refused(s, h, () => EditStyle(s, old, DataRows(0.7)));
+        await Refused(s, h, () => EditStyle(s, current, DataRows(0.7), "Other"));
+        // Refused compares the table only, so the style is compared here.
+        Assert.Equal(current.GetRawText(), (await FirstStyle(s)).GetRawText());
+        Assert.Equal("0.3", At(Cell(await Read(s, h), 2, 1), "format.text_height"));
+    }
 }
